Adjacent hidden pivot rows collapse into a single thin marker, but a row offers no way to bring that whole block back. Code has to find each hidden neighbour and show it separately, and every step recalculates the scroll state and repaints.

Let any hidden row report how many rows its collapsed block holds, and let it reveal the block in one call that says how many rows became visible. The grid must still be able to refuse individual rows, and scrolling should refresh once per call. Setting visibility on one row must behave as it does now.

A hidden row does not simply vanish. In HeightInternal it gives 0 when the hidden-axis setting is DoNotShow or when the row before it is hidden too, and 1 otherwise. So a block of adjacent hidden rows shows up as one thin line belonging to its first row. The height getter therefore already knows about runs, but it only looks one row back, and nothing on the row offers the run as something to ask about or act on.

Take rows 4, 5 and 6 hidden, with a setting other than DoNotShow. Their heights are 1, 0 and 0. If code sets IsVisible to true on row 4, only row 4 comes back. Row 5 now has a visible row before it, so its height becomes 1 and the marker moves down by one. Someone acting on that marker most likely wants all three rows, and today that means finding rows 5 and 6 and setting each of them.

The cost also grows with the run. Each accepted assignment in the IsVisible setter sets QueringColumnsCount to 0, clears or rebuilds the real scroll index map, and invalidates the scroll panel. For three rows that is three rounds, and the first two produce a map that the next round replaces. On a long collapsed block this is wasted work, and a caller cannot avoid it, because the refresh sits inside the setter next to the state change.

That coupling is what I need to loosen. I split the setter's body into two private steps. TryChangeVisibility asks the grid, and if the grid agrees it changes the flag, updates HiddenRows and raises the two notifications. RefreshScrollState does the query count, the index map and the invalidation. The setter calls the second only when the first returns true, so one assignment still does the same things in the same order as now.

The veto has to survive unchanged. OnRowVisibilityChanging returning true means the change is cancelled, and then the row chooser's selection is set to -1 if a grid panel and a chooser exist. I keep that inside TryChangeVisibility instead of giving it to each caller. When several rows of a run are refused the selection is set to -1 more than once, which is harmless because it is the same value each time.

With those steps in place, ShowHiddenRun is short. It gathers the run, tries to show each row from the top down, counts the successes, refreshes once if the count is above zero, and returns the count. Calling it on row 5 in the example gives 3, and all three rows are visible afterwards with one refresh instead of three. Calling it on a visible row finds an empty run, returns 0 and touches nothing.

I considered looping over the run and assigning IsVisible on each row. It would need fewer new members, but it keeps one refresh per row, which is half of the complaint. Using SetIsVisibleSilent is worse: it skips the events and the grid's veto, never removes the row from HiddenRows, and still rebuilds the map every time. Revealing rows behind the grid's back is not acceptable for a public call.

A partial refusal needs a clear rule. I treat each row as its own decision, just as the setter does. If the grid refuses row 5 in the example, rows 4 and 6 are shown and the call returns 2. Row 5 stays in HiddenRows, so the refresh takes the rebuild branch and not the clearing one. Row 5 is then a run of one with a visible row before it, so its height is 1 and the marker remains where a hidden row remains. All-or-nothing would need either a query without side effects or a rollback after events have gone out, and the present hooks suggest neither.

Finding the run means walking both ways from the current row. Upwards the walk stops at index 0 or at the first visible row. Downwards it also needs an upper bound, and I take that from the number of tuples on the result's row axis, since the row collection creates each row from the tuple at the same index. If there is no row axis the downward walk does not happen and the run still contains the row itself. The walk may ask the collection for one visible row just past each end, which is probably cheap even if that row has to be created.

The one-row look back in HeightInternal is the same question the walk asks, so both go through a small GetHiddenRow helper. It returns the row at an index when that row is hidden, and null for a negative index, a missing row or a visible one. The height result does not move: for row 0 the old code leaves prev null and gives 1 unless the setting is DoNotShow, and the helper receives -1 and leads to the same 1. Having the marker and the run share one definition of a hidden neighbour keeps them from drifting apart.

HiddenRunLength exposes the size of the run, so that a marker can say how much it stands for before anyone expands it. For rows 4, 5 and 6 hidden it is 3 on each of them, and it is 0 on a visible row. I compute it on each read and do not store it, because hiding or showing any neighbour changes the answer for the whole run. The consequence is that it raises no change notification of its own, and I state that in its comment so nobody binds to it expecting updates.

Event handlers are the subtle part of the bulk call. A handler reacting to row 4 may itself show row 5. Because the run is collected into a list before the first event fires, such a change cannot disturb the iteration, and a row that is already visible by its turn is skipped, neither asked about again nor counted. The returned number is therefore what this call changed itself, not the size the run had at the start.

Handlers of OnRowVisibilityChanged already run before the index map is refreshed, and that holds for a single assignment afterwards as well. In a bulk call the handler for row 4 sees the map as it was before the call, and so does the handler for row 6. Anything that reads scroll positions inside that event would be reading stale values today too, so I accept this as the price of a single refresh. The final map should match the one reached row by row, since HiddenRows ends up with the same contents.

Tests should pin the single-row setter first: same veto result, same notifications, and one refresh for each accepted change. For the run, I want rows 4 to 6 hidden and the call made from the first, middle and last row, each returning 3; a refusal of row 5 returning 2 and leaving it at height 1; refusal of every row returning 0 with no refresh; and runs touching index 0 and the last row. Heights before and after, both with DoNotShow and without it, confirm that the shared helper did not alter the collapsed layout.

@@ -5,11 +5,13 @@
  * grid's DataCellTemplates, unless an explicit DataCellTemplate has been set. Visibility changes
  * go through the grid, which can refuse them. An accepted change updates the layout's HiddenRows
  * list and its real scroll index map. A hidden row reports a height of 1 if it is the first of a
- * hidden run, and 0 otherwise.
+ * hidden run, and 0 otherwise. ShowHiddenRun reveals all rows of such a run with a single refresh
+ * of the scroll state.
  */
 using System;
 using System.Windows;
 using Synetors.Olap.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Synetors.Olap;
@@ -111,37 +113,10 @@
 			{
 				if (_isVisible != value)
 				{
-					// A true result from OnRowVisibilityChanging cancels the change; the row
-					// chooser's selection is then cleared if a grid panel and a chooser exist.
-					if (!GridLayout.Grid.OnRowVisibilityChanging(this))
-					{
-						_isVisible = value;
-						if (value)
-						{
-							GridLayout.HiddenRows.Remove(this);
-						}
-						else
-						{
-							GridLayout.HiddenRows.Add(this);
-						}
-						OnPropertyChanged("IsVisible");
-						GridLayout.Grid.OnRowVisibilityChanged(this);
-						// After an accepted change, the query count is reset, the real scroll
-						// index map is cleared when no rows are hidden or rebuilt otherwise, and
-						// the scroll panel is invalidated.
-						GridLayout.QueringColumnsCount = 0;
-						if (GridLayout.HiddenRows.Count == 0)
-							GridLayout.RowRealScrollIndexies.Clear();
-						else
-							GridLayout.UpdateRowRealScollIndexies();
-						GridLayout.Grid.InvalidateScrollPanel();
-					}
-					else
-					{
-						if (GridLayout.Grid.GridPanel != null && GridLayout.View.RowChooser != null)
-						{
-							GridLayout.View.RowChooser.SelectedIndex = -1;
-						}
+					// The grid can refuse the change; only an accepted one refreshes scrolling.
+					if (TryChangeVisibility(value))
+					{
+						RefreshScrollState();
 					}
 				}
 			}
@@ -183,6 +158,15 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Number of adjacent hidden rows in the run this row belongs to, itself included; 0 for a
+		/// visible row. It is counted on every read and raises no change notification of its own.
+		/// </summary>
+		public int HiddenRunLength
+		{
+			get { return GetHiddenRun().Count; }
 		}
 
 		public Style DataCellStyle { get; set; }
@@ -255,12 +239,7 @@
 				// when the hidden-axis setting is DoNotShow.
 				if (!IsVisible)
 				{
-					PivotDataRow prev = null;
-					if (Index > 0)
-					{
-						prev = GridLayout.Rows[Index - 1];
-					}
-					if (GridLayout.Grid.HiddenAxisSettings.HiddenAxis == HiddenAxis.DoNotShow || (prev != null && !prev.IsVisible))
+					if (GridLayout.Grid.HiddenAxisSettings.HiddenAxis == HiddenAxis.DoNotShow || GetHiddenRow(Index - 1) != null)
 					{
 						return 0;
 					}
@@ -324,6 +303,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Shows every row of the hidden run this row belongs to, from the top down, and returns
+		/// how many rows this call made visible. The grid is asked about each row, and a refused
+		/// row stays hidden while the others are shown.
+		/// </summary>
+		public int ShowHiddenRun()
+		{
+			int shown = 0;
+			foreach (PivotDataRow row in GetHiddenRun())
+			{
+				// A handler called for an earlier row may have shown this one already.
+				if (!row.IsVisible && row.TryChangeVisibility(true))
+				{
+					shown++;
+				}
+			}
+			if (shown > 0)
+			{
+				RefreshScrollState();
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// Changes visibility without events, without the grid's veto and without touching
 		/// HiddenRows, but still rebuilds the scroll index map.
 		/// </summary>
@@ -331,6 +333,81 @@
 		{
 			_isVisible = value;
 			GridLayout.UpdateRowRealScollIndexies();
+		}
+
+		/// <summary>
+		/// Asks the grid and, if it agrees, changes the visibility and HiddenRows and raises the
+		/// events. The caller refreshes the scroll state, so several rows can share one refresh.
+		/// </summary>
+		private bool TryChangeVisibility(bool value)
+		{
+			// A true result from OnRowVisibilityChanging cancels the change; the row chooser's
+			// selection is then cleared if a grid panel and a chooser exist.
+			if (GridLayout.Grid.OnRowVisibilityChanging(this))
+			{
+				if (GridLayout.Grid.GridPanel != null && GridLayout.View.RowChooser != null)
+				{
+					GridLayout.View.RowChooser.SelectedIndex = -1;
+				}
+				return false;
+			}
+
+			_isVisible = value;
+			if (value)
+				GridLayout.HiddenRows.Remove(this);
+			else
+				GridLayout.HiddenRows.Add(this);
+			OnPropertyChanged("IsVisible");
+			GridLayout.Grid.OnRowVisibilityChanged(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the query count, clears the real scroll index map when no rows are hidden or
+		/// rebuilds it otherwise, and invalidates the scroll panel.
+		/// </summary>
+		private void RefreshScrollState()
+		{
+			GridLayout.QueringColumnsCount = 0;
+			if (GridLayout.HiddenRows.Count == 0)
+				GridLayout.RowRealScrollIndexies.Clear();
+			else
+				GridLayout.UpdateRowRealScollIndexies();
+			GridLayout.Grid.InvalidateScrollPanel();
+		}
+
+		/// <summary>
+		/// Returns the row at the index if it is hidden; null for a visible row or a negative index.
+		/// </summary>
+		private PivotDataRow GetHiddenRow(int index)
+		{
+			PivotDataRow row = index >= 0 ? GridLayout.Rows[index] : null;
+			return row != null && !row.IsVisible ? row : null;
+		}
+
+		/// <summary>
+		/// Collects the adjacent hidden rows around this one in index order; empty if it is visible.
+		/// </summary>
+		private List<PivotDataRow> GetHiddenRun()
+		{
+			var run = new List<PivotDataRow>();
+			if (IsVisible) return run;
+
+			for (PivotDataRow prev = GetHiddenRow(Index - 1); prev != null; prev = GetHiddenRow(prev.Index - 1))
+			{
+				run.Add(prev);
+			}
+			run.Reverse();
+			run.Add(this);
+
+			int rowCount = GridLayout.Result.RowAxis != null ? GridLayout.Result.RowAxis.Tuples.Count : 0;
+			for (int i = Index + 1; i < rowCount; i++)
+			{
+				PivotDataRow next = GetHiddenRow(i);
+				if (next == null) break;
+				run.Add(next);
+			}
+			return run;
 		}
 
 		internal ICell GetDataCell(int index)
